When a server fails to return its flows during designer startup, the splash skips it silently, and the user enters the main page not knowing that flows are missing. The splash should say which servers failed and stay up long enough to be read. Normal startup keeps its pace.

After the 1201 adapter runs for a server, the code goes on to read flowsinfo only when XYM equals ERetCode.success. Any other result falls through with nothing recorded, and the existing comment says so. The step then always ends with 准备进入主页面... ..., so a startup where a server failed looks exactly like one where every server answered. Someone could take the missing flows for flows that do not exist.

The splash already has a label for telling the user where loading stands, so I use that rather than a message box, which would block startup until somebody dismisses it. I remember the CtlID of each failed server and, once all servers have been asked, replace the closing text with the count and the ids. The count comes first so that it survives if a long list is clipped. The text alone is not enough: the next tick comes 500 ms later and closes the splash, too soon to read ids. So in that case only, I raise the timer interval to 3000 ms. A failed server is still skipped and the main window still opens.

Suppose servers 3 and 7 are queried and 7 fails. Today the label reads 准备进入主页面... ... and the splash ends about 500 ms later. With the change it reads 1个服务器的流程加载失败: 7 and the splash ends about three seconds later. If both succeed, the list stays empty, and both the label and the 500 ms wait are what they are now.

The comments that give the timer's pace and the tick times need to mention the longer wait. A test should pin down three cases: no failure, one failure, and several failures with the ids in query order. A local login goes through the same step, so it still has to be checked that the simulated adapter reports success; otherwise every local start would show the notice.

@@ -3,7 +3,8 @@
  * MainWindow. The first tick sets up simulated data for a local login. The second asks each server
  * node for its flows through the 1201 adapter, then parses each flow and its module code into its
  * app and compiles them. The third tick opens the main window and closes the splash, and the
- * loader label names the step that comes next.
+ * loader label names the step that comes next. If a server fails to return its flows, the label
+ * names that server instead and the wait before the third tick is 3000 ms.
  */
 using CIRData;
 using CIRPub;
@@ -96,7 +97,13 @@
                     CommInfo.mSendInfo1201.envflag = EDataEnvFlag.flowcfg;
                     CIRAdapters.MAdapter1201.Run();
 
-                    // A failed reply skips that server without any message.
+                    // A failed reply skips that server; its id is kept for the label set at the end
+                    // of this step.
+                    if (CommInfo.mRecvInfo1201.XYM != ERetCode.success)
+                    {
+                        mFailedServers.Add(data.CtlID.ToString());
+                    }
+
                     if (CommInfo.mRecvInfo1201.XYM == ERetCode.success)
                     {
                         string s = CommInfo.mRecvInfo1201.flowsinfo;
@@ -166,13 +173,21 @@
             }
 
             loader.Content = "准备进入主页面... ...";
-        }
-
+            if (mFailedServers.Count > 0)
+            {
+                // The label is the only notice, so the last tick is delayed to leave time to read it.
+                loader.Content = mFailedServers.Count + "个服务器的流程加载失败: " + string.Join(",", mFailedServers);
+                mTimer.Interval = 3000;
+            }
+        }
+
+        List<string> mFailedServers = new List<string>();
         int mCount = 0;
         /// <summary>
         /// When mCount is 0 the tick runs Init1, when it is 1 it runs Init2, and any later tick
         /// ends the splash. With the 500 ms interval, these start about 0.5 s, 1 s and 1.5 s after
-        /// startup, plus the time Init2 takes.
+        /// startup, plus the time Init2 takes. After a server failure Init2 raises the interval, so
+        /// the splash ends about 3 s after Init2 instead.
         /// </summary>
         private void mTimer_Tick(object sender, EventArgs e)
         {
